Cancelling an account or editor report while it downloads still triggers the full view refresh afterwards, and the task then finishes as a success. A report stopped by then should skip that wasted refresh and finish as stopped, so cancelling frees the editor promptly.

Both report tasks run Download and then go straight on to the view: the account one calls MainManager.ToAccountLoadReportData, the editor one MainManager.ToDisplayCenter. Nothing between the download and that call looks at aCommand.IsCancel, even though the download is the long step, and so the likeliest moment for someone to press cancel. The refresh is probably the heaviest work left once the download returns, and for a cancelled report nobody is waiting for it. The account path is also started in the background by the account report manager, so wasted reloads there compete with whatever the user is doing.

I want to test IsCancel right after Download returns and, if it is set, complete with null and LanguageShow.Yetstop, then return. Testing after the refresh would correct the outcome but save none of the work. Stopping sooner inside the download belongs to the report classes, which already receive the command; whether they return early on cancel still has to be checked, but this check pays off either way. If Download throws, the new lines are never reached.

Take an account report for key "42" cancelled halfway through its range. Today, once Download returns, the account view reloads for "42" and the command completes with true and ReportOfLoadedData. With the check, there is no reload and the command completes with null and Yetstop. An editor report with forceDownload true that runs to the end without a cancel still refreshes the center view and completes with true, as now.

The visible cost is that data fetched before the cancel no longer appears at once; it probably shows at the next normal refresh if the download stored it. A cancel arriving after the check still lets the refresh run, which is acceptable. Tests should pin down, for each task, that a cancel during Download gives no view call and exactly one completion from the task, with null, and that an uncancelled run refreshes before completing with true.

@@ -79,8 +79,15 @@
                     DateTime tEndDate = (DateTime)aParams[2];
                     BAccountReport tReport = new BAccountReport(aCommand);
                     tReport.Download(tStartDate,tEndDate);
-                    // The account view is told to load report data for the same key before the
-                    // command completes.
+                    // The download is the long step, so a cancel usually arrives during it. The
+                    // account view is not reloaded for a stopped task.
+                    if (aCommand.IsCancel)
+                    {
+                        aCommand.Complate(null, null, LanguageShow.Yetstop);
+                        return;
+                    }
+                    // Otherwise the account view is told to load report data for the same key
+                    // before the command completes.
                     MainManager.ToAccountLoadReportData(tKey,true);
                     aCommand.Complate(true, null, LanguageShow.ReportOfLoadedData);
                 }
@@ -131,6 +138,12 @@
 
                     BEditorReport tReport = new BEditorReport(aCommand);
                     tReport.Download( tStartDate,tEndDate,tIsForceDownload);
+                    // A task stopped during the download skips the center view refresh.
+                    if (aCommand.IsCancel)
+                    {
+                        aCommand.Complate(null, null, LanguageShow.Yetstop);
+                        return;
+                    }
 
                     // Only the center view is refreshed here, and the tree is left as it is.
                     MainManager.ToDisplayCenter(cKey);
